The operator lists for the criteria dialog are built silently. A slip such as a repeated operator, None, or an undefined value would go unnoticed, and because items compare by operator, the wrong entry could be selected. Debug builds should flag such lists; release behaviour stays unchanged.

Every list comes from Make, which wraps each argument in a new QueryOperator and returns them in argument order. Nothing checks what goes in. Equals and GetHashCode use only the operator value. If a list held EqualTo twice, a line's stored operator would match the first copy, and the second would be a dead entry. A None in a list would also be a quiet mistake, since the criteria code probably treats None as "no operator chosen". An out-of-range cast value would show up as a bare number in the dialog. None of these would ever produce an error.

Since all five getters go through Make, one check there covers every list. I want the check to speak up while someone is editing the lists, not to change what users see. So I use Debug.Assert inside a private method marked Conditional("DEBUG"). In release builds the call disappears completely, and the returned lists stay exactly as they are now.

Throwing an exception was the obvious alternative. I reject it because these getters feed the dialog, and a runtime failure there would be worse than the mistake it reports. Trace output would run in release too, which is more than this needs.

The check asserts two things for each value: it is defined in QueryOperatorEnum, and it is not None. It then groups the values and asserts that none repeats. The message names the repeated operators, joined by ", ". An empty argument list passes every check and still gives an empty list.

The check needs two new usings: System for Enum and String.Join, and System.Diagnostics for Debug and Conditional. No public member changes. ToString keeps its output, so callers that store new QueryOperator(...).ToString() in filters see no difference.

Some examples:
- GetStatusOperators passes EqualTo and NotEqualTo. The checks find nothing, and the result is the same two-item list as today.
- A list written as Make(EqualTo, EqualTo) today silently returns two equal items. With the check, a debug build fails an assert with "QueryOperator list repeats EqualTo", then returns the same two items.

A test should run each getter under a debug build and expect no assert to fire. It should also confirm the five lists keep their current contents and order.

@@ -5,7 +5,9 @@
  * hashing use only the operator value, so a separately made instance matches the like item in any
  * of these lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norbetec.Config.Enums;
 
@@ -94,7 +96,24 @@
         {
             // Select keeps argument order, so each list keeps the order written above; no
             // arguments give an empty list.
+            CheckOperators(ops);
             return ops.Select(o => new QueryOperator(o)).ToList();
+        }
+
+        /// <summary>
+        /// Debug builds only: flags an undefined or None operator, or one listed twice, since
+        /// equal items would make a stored operator select the first copy only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckOperators(QueryOperatorEnum[] ops)
+        {
+            foreach (var op in ops)
+            {
+                Debug.Assert(Enum.IsDefined(typeof(QueryOperatorEnum), op), "QueryOperator list holds undefined operator value " + (int)op);
+                Debug.Assert(op != QueryOperatorEnum.None, "QueryOperator list holds None");
+            }
+            var repeated = ops.GroupBy(o => o).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToArray();
+            Debug.Assert(repeated.Length == 0, "QueryOperator list repeats " + String.Join(", ", repeated));
         }
     }
 }
